The handler test for the date picker's template parts runs the four private handlers as one long sequence on a single instance. Each step relies on state left by the step before it. The first failing assertion hides every later handler. The event count is only checked once, as a total across all the calls, so the test cannot show which handler raised the event. Each handler (calendar button, losing focus, today's button, date change with and without a selection) should be checked on its own fresh instance. The end-to-end sequence should stay as it is.

Today one test, PrivateTemplateHandlers_UpdateCalendarPopupTextAndRaiseEvent, builds a DatePickerCustom and fills its five template-part fields by reflection. It then calls Click_ButtonCalendar, LostFocusButton, Click_ButtonActualDay and Changed_SelectedDate in order against that one instance, and finally calls Changed_SelectedDate a second time with an empty calendar selection. Every assertion after the first depends on what the previous handler left behind. The popup is closed only because the calendar button opened it and the focus loss then closed it. Today's button is seen "opening" the popup only because focus loss had just closed it.

That chaining has two concrete costs. The first is masking. MSTest assertions throw, RunOnSta captures the exception on the STA thread and rethrows it, so the first failing step ends the whole test. Suppose LostFocusButton stops closing the popup. The test then fails at Assert.IsFalse(popup.IsOpen) and never reaches today's button or the date-change handler. A single regression hides the state of two other handlers.

The second cost is that the raise count is only ever checked as a total. After four handler calls the test asserts Assert.AreEqual(1, raised), and a comment says the one raise comes from the date-change step. Nothing pins that down. Take a concrete case. If Click_ButtonCalendar started raising SelectedDateChanged and Changed_SelectedDate stopped raising it, the counter would still read 1 at that point and the test would pass. The handler attribution the comment claims is not actually enforced.

I want each handler checked on its own fresh instance, with its own raise counter asserted right after its own call. Because raise counts never go negative, the present total of 1 after four calls, with the date-change step raising once, already implies that the three popup handlers raise nothing. So asserting zero raises after each of them checks nothing new about the intended behaviour. It only moves the check onto the right handler.

I keep the sequence test. Removing it would drop checks, and it is still worth having as an end-to-end run through realistic popup states. The focused tests sit beside it in a new section of the class.

The setup that fills _calendar, _popupCalendar, _textBlockDateTime, _buttonCalendar and _buttonActualDay is about ten lines. Repeating it in six tests would be noise, so it moves into one helper that builds the instance, installs fresh parts, and hands the calendar, popup and text block back through out parameters. The sequence test calls the same helper, so its setup shrinks to a single line. The comment about filling part fields by reflection moves with the code into the helper, so it stays true.

I considered a [TestInitialize] method that builds the shared fixture, since that is the usual MSTest pattern. It does not fit here. Every WPF element in this class is created inside RunOnSta because it needs an STA thread. TestInitialize runs on the runner's own thread, which is probably not STA. An instance made there would also belong to a different dispatcher thread than the code that touches it. A plain static helper that is called inside each RunOnSta lambda keeps creation and use on the same thread, which is how every other test in the class already works. The helper's comment says it has to be called on the STA thread.

The out parameters work inside the lambdas. Passing out var or a discard from inside a lambda is fine; only capturing an enclosing method's out parameter is forbidden, and that does not happen here. Tests that do not need a part pass a discard, so nothing unused is declared.

Setting popup.IsOpen directly is already proven to work on these unparented popups, because the sequence test does exactly that before its empty-selection step. That lets the focus-loss test start from an open popup without going through Click_ButtonCalendar. The date-change test can start with the popup open without going through today's button. Likewise the calendar-button and today's-button tests set IsOpen to false explicitly first, the same starting state the sequence gives them.

For the focused tests I stay within what the sequence already asserts. Click_ButtonCalendar opens a closed popup. LostFocusButton closes an open one, called with the text block as sender just as in the sequence. Click_ButtonActualDay leaves the calendar with a selected date and the popup open. Changed_SelectedDate copies the picked date into SelectedDate, writes ToShortDateString into the text block, closes the popup and raises exactly once. With an empty selection it closes the popup and raises nothing. Each test also asserts its own raise count: zero for the first three, one for the picked date, zero for the empty selection.

As an example, with the picked date of 18 May 2026 the date-change test expects instance.SelectedDate to equal that DateTime exactly. It also expects textBlock.Text to equal pickedDate.ToShortDateString() computed on the same STA thread (5/18/2026 under en-US), and raised to be 1. Under the present sequence the same values are checked, but raised == 1 there also absorbs any raise from the three earlier calls. In the isolated test a spurious raise from elsewhere cannot make the count come out right.

For the empty-selection case I assign calendar.SelectedDate = null explicitly, even though a fresh Calendar probably starts with no selection, so the test states the branch it exercises. I do not assert anything about SelectedDate or the text after that call. The existing checks do not say whether the handler leaves them alone, and guessing would pin behaviour nobody has specified.

Today's-button test keeps the loose HasValue check rather than comparing with DateTime.Today. The existing assertion only establishes that a value is selected. The exact value is probably today's date, but tying it to the clock would bring in a midnight race that the current test deliberately avoids.

Finally, the file's opening comment describes how template parts are filled by hand. I extend it to say that each handler is also exercised on its own fresh instance next to the end-to-end sequence, so the header still describes the whole class. No public name, helper signature or existing assertion changes. SetPrivate and InvokePrivate are reused as they are.

@@ -4,8 +4,9 @@
  * Tests that construct a control run their bodies through RunOnSta, which executes them on a
  * dedicated STA thread and rethrows any failure on the runner's thread. Private handlers and
  * RaiseDateChanged are reached through reflection helpers. The template-part fields are filled by
- * hand so the handlers can run without OnApplyTemplate or a visual tree. No test shares an
- * instance with another.
+ * hand so the handlers can run without OnApplyTemplate or a visual tree. Each handler is also
+ * exercised on its own fresh instance, next to the end-to-end sequence test, so one failing step
+ * does not hide the others. No test shares an instance with another.
  */
 using System;
 using System.Linq;
@@ -525,23 +526,16 @@
             }
         }
 
+        // ---------------------------------------------------------------------
+        // Template handler behaviour
+        // ---------------------------------------------------------------------
+
         [TestMethod]
         public void PrivateTemplateHandlers_UpdateCalendarPopupTextAndRaiseEvent()
         {
             RunOnSta(() =>
             {
-                var instance = new DatePickerCustom();
-                var calendar = new Calendar();
-                var popup = new Popup();
-                var textBlock = new TextBlock();
-
-                // Filling the part fields by reflection lets the handlers run on an instance whose
-                // template was never applied and that is never shown.
-                SetPrivate(instance, "_calendar", calendar);
-                SetPrivate(instance, "_popupCalendar", popup);
-                SetPrivate(instance, "_textBlockDateTime", textBlock);
-                SetPrivate(instance, "_buttonCalendar", new Button());
-                SetPrivate(instance, "_buttonActualDay", new Button());
+                var instance = CreateWithTemplateParts(out var calendar, out var popup, out var textBlock);
 
                 int raised = 0;
                 instance.SelectedDateChanged += (s, e) => raised++;
@@ -589,6 +583,98 @@
             });
         }
 
+        [TestMethod]
+        public void ClickButtonCalendar_OpensClosedPopup_WithoutRaisingEvent()
+        {
+            RunOnSta(() =>
+            {
+                var instance = CreateWithTemplateParts(out _, out var popup, out _);
+                int raised = 0;
+                instance.SelectedDateChanged += (s, e) => raised++;
+
+                popup.IsOpen = false;
+                InvokePrivate(instance, "Click_ButtonCalendar", new Button(), new RoutedEventArgs());
+
+                Assert.IsTrue(popup.IsOpen);
+                Assert.AreEqual(0, raised, "Opening the calendar must not raise SelectedDateChanged.");
+            });
+        }
+
+        [TestMethod]
+        public void LostFocusButton_ClosesOpenPopup_WithoutRaisingEvent()
+        {
+            RunOnSta(() =>
+            {
+                var instance = CreateWithTemplateParts(out _, out var popup, out var textBlock);
+                int raised = 0;
+                instance.SelectedDateChanged += (s, e) => raised++;
+
+                // The popup is opened directly, so this test does not depend on Click_ButtonCalendar.
+                popup.IsOpen = true;
+                InvokePrivate(instance, "LostFocusButton", textBlock, new RoutedEventArgs());
+
+                Assert.IsFalse(popup.IsOpen);
+                Assert.AreEqual(0, raised, "Losing focus must not raise SelectedDateChanged.");
+            });
+        }
+
+        [TestMethod]
+        public void ClickButtonActualDay_SelectsCalendarDateAndOpensPopup_WithoutRaisingEvent()
+        {
+            RunOnSta(() =>
+            {
+                var instance = CreateWithTemplateParts(out var calendar, out var popup, out _);
+                int raised = 0;
+                instance.SelectedDateChanged += (s, e) => raised++;
+
+                popup.IsOpen = false;
+                InvokePrivate(instance, "Click_ButtonActualDay", new Button(), new RoutedEventArgs());
+
+                Assert.IsTrue(calendar.SelectedDate.HasValue);
+                Assert.IsTrue(popup.IsOpen);
+                Assert.AreEqual(0, raised, "Today's button must not raise SelectedDateChanged.");
+            });
+        }
+
+        [TestMethod]
+        public void ChangedSelectedDate_CopiesDateAndText_ClosesPopup_RaisesOnce()
+        {
+            RunOnSta(() =>
+            {
+                var instance = CreateWithTemplateParts(out var calendar, out var popup, out var textBlock);
+                int raised = 0;
+                instance.SelectedDateChanged += (s, e) => raised++;
+
+                var pickedDate = new DateTime(2026, 5, 18);
+                popup.IsOpen = true;
+                calendar.SelectedDate = pickedDate;
+                InvokePrivate(instance, "Changed_SelectedDate", calendar, null);
+
+                Assert.AreEqual(pickedDate, instance.SelectedDate);
+                Assert.AreEqual(pickedDate.ToShortDateString(), textBlock.Text);
+                Assert.IsFalse(popup.IsOpen);
+                Assert.AreEqual(1, raised, "A picked date must raise SelectedDateChanged exactly once.");
+            });
+        }
+
+        [TestMethod]
+        public void ChangedSelectedDate_WithEmptySelection_ClosesPopupWithoutRaising()
+        {
+            RunOnSta(() =>
+            {
+                var instance = CreateWithTemplateParts(out var calendar, out var popup, out _);
+                int raised = 0;
+                instance.SelectedDateChanged += (s, e) => raised++;
+
+                calendar.SelectedDate = null;
+                popup.IsOpen = true;
+                InvokePrivate(instance, "Changed_SelectedDate", calendar, null);
+
+                Assert.IsFalse(popup.IsOpen);
+                Assert.AreEqual(0, raised, "An empty selection must not raise SelectedDateChanged.");
+            });
+        }
+
         private static void SetPrivate(object instance, string fieldName, object value)
         {
             // GetType returns the runtime type, so only fields declared on that exact type are
@@ -610,5 +696,26 @@
             // Invoke returns null for void methods, which covers every handler these tests call.
             return method.Invoke(instance, args);
         }
+
+        /// <summary>
+        /// Creates a control whose template-part fields are filled by hand and returns the parts
+        /// the handler tests inspect. Must be called on the STA thread inside RunOnSta.
+        /// </summary>
+        private static DatePickerCustom CreateWithTemplateParts(out Calendar calendar, out Popup popup, out TextBlock textBlock)
+        {
+            var instance = new DatePickerCustom();
+            calendar = new Calendar();
+            popup = new Popup();
+            textBlock = new TextBlock();
+
+            // Filling the part fields by reflection lets the handlers run on an instance whose
+            // template was never applied and that is never shown.
+            SetPrivate(instance, "_calendar", calendar);
+            SetPrivate(instance, "_popupCalendar", popup);
+            SetPrivate(instance, "_textBlockDateTime", textBlock);
+            SetPrivate(instance, "_buttonCalendar", new Button());
+            SetPrivate(instance, "_buttonActualDay", new Button());
+            return instance;
+        }
     }
 }
